The six code boxes act as one field when text is pasted, but not under the keyboard. Left, Right, Backspace and Delete stop dead at a box's border, and Home and End only reach the ends of the current box. Leaving a short box backwards is worse: zero-padding pulls focus forward to the next box. Correcting an earlier digit should not need the mouse. Unmodified arrows, Backspace and Delete should cross borders, Home and End should reach the ends of the whole code, and padding must never move focus. Read-only boxes must keep their digits.

The control shows one code in six boxes, and the typing side already hides that split: when a box reaches four characters, textboxes_TextChanged gives focus to the next one. Nothing does the same in the other direction. textboxes_KeyDown only looks for Ctrl+V and sets pasteFlag, so every other key goes to the single box that has focus. That box knows nothing of its neighbours, so at its first or last position an arrow or a deleting key has no effect.

The second half of the problem sits in textboxes_Leave. When a box holds fewer than four characters, the handler appends zeros by assigning Text. That assignment raises TextChanged, and textboxes_TextChanged cannot tell padding from typing. It sees four characters and calls Focus on the following box, although the user is on the way somewhere else.

An example makes this concrete. Say textBox3 holds "12" and the user presses Shift+Tab to go back. Leave computes num as 2, appends "00", and the text becomes "1200". TextChanged then finds a length of 4 and the name "textBox3", and asks for focus on textBox4, two boxes away from where the user is heading. Any key that moves backwards runs into this, so crossing borders cannot work reliably until padding stops requesting focus.

For that I want a flag, internalEdit, which is true while the control itself writes to a box. TextChanged returns at once when it is set. One small method, setBoxText, raises the flag, assigns the text and lowers it in a finally block, so an exception from the assignment cannot leave automatic advance switched off. With the same input, "12" still becomes "1200", but textBox4 is not asked to take focus.

I considered checking whether the box is focused instead of keeping a flag. During Leave the answer depends on how far the focus change has got, which is a fragile thing to build on. The flag says directly what I mean, namely that this text does not come from the user.

Leave currently has four branches that append one, two, three or four zeros. Each would need the guarded assignment, so I would rather make a single call with PadRight(4, '0'). The results are the same: an empty box gives "0000", "1" gives "1000", "12" gives "1200" and "123" gives "1230". The surrounding length check stays, so a box with four or more characters is still left alone.

The advance in TextChanged goes by control name, with one branch for each of the first five boxes. Since the new keys need the neighbour in both directions, an index is the natural tool, and getNumer already supplies it for the other handlers. The last box has no successor, so the condition compares the index with textBoxes.Length - 1. Text that is typed or assigned elsewhere still advances at exactly four characters, because only writes made through setBoxText raise the flag.

The key handling belongs in KeyDown, since arrows produce no KeyPress. I only look at keys without modifiers, which leaves Shift+Left, Ctrl+Left and the like to the text box. The crossBoxes method returns true only if it has acted, and only then does the handler set SuppressKeyPress. That matters for Backspace, whose character message would otherwise still be processed after focus has gone.

A border counts as reached only when nothing is selected. If text is selected, Backspace should remove the selection and an arrow should collapse it, as the box does by itself. PasteAwareTextBox gets CaretAtStart and CaretAtEnd for this, both of which require a SelectionLength of 0. An empty box satisfies both, so it can be left either way, and it is then padded to "0000" like any other empty box.

Take "1234" in the first box and "5678" in the second, with the caret before the 5. Today Left does nothing and Backspace does nothing. With the new handling, Left puts the caret after the 4. Backspace instead turns the first box into "123" with the caret at position 3 and leaves "5678" untouched. Typing 9 then gives "1239", which reaches four characters and advances as before. Delete mirrors this: from the end of "1234" it turns "5678" into "678" with the caret at position 0.

I do not shift later digits to the left to fill the gap. Each box is padded separately on leave, so shifting would fight that rule and would rewrite groups the user has not touched. Deleting one digit from the neighbour and letting the user type its replacement fits how the boxes already behave.

The order of focus and caret needs care. textboxes_Entered selects the whole box when it gains focus without a mouse button down, so a caret set beforehand would be lost. placeCaret therefore focuses first and calls Select afterwards. removeCharacter changes the text before moving there, and does it through setBoxText, because a deletion must never count as filling a box, even if a longer text shrinks to exactly four characters. The index check also covers an empty neighbour.

Home and End change meaning on purpose: they go to the start of the first box and the end of the last one, from anywhere. Shift+Home and Shift+End keep selecting within the box. For End I use the TextLength of the last box rather than a fixed 4, because its text may be shorter or longer. In read-only boxes the four navigation keys may still move the caret, but Backspace and Delete have to be refused explicitly, since assigning Text from code ignores ReadOnly. I test the current box only, which is probably enough if all boxes share the setting; that is worth checking.

Tests should host the control on a shown form, because focus and Enter do not behave realistically without one. They should pin down Left and Right at each border, no crossing before the first or after the last box, Backspace and Delete at a border with and without a selection, and the read-only case. The most valuable one is leaving "12" in the third box backwards: it must end as "1200" with focus where the user sent it. Typing a fourth digit must still advance, and filling the last box must leave focus in place.

@@ -3,8 +3,10 @@
  * between them. The nested TextBox subclass catches the paste message and raises an event instead
  * of pasting. The control accepts that text only if every character is numeric, then spreads it
  * over the boxes through the License setter. Key handlers block non-digit typing, and focus moves
- * on when a box reaches four characters. Boxes are zero-padded on leave, and every handler finds
- * its box through the shared textBoxes array.
+ * on when a typed box reaches four characters. Left, Right, Backspace and Delete cross from one box
+ * to its neighbour at the border, and Home and End go to the ends of the whole code. Boxes are
+ * zero-padded on leave, which never moves focus, and every handler finds its box through the shared
+ * textBoxes array.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,29 @@
 				else
 				{
 					base.WndProc(ref m);
+				}
+			}
+
+			/// <summary>
+			/// True when nothing is selected and the caret stands before the first character.
+			/// </summary>
+			public bool CaretAtStart
+			{
+				get
+				{
+					return this.SelectionLength == 0 && this.SelectionStart == 0;
+				}
+			}
+
+			/// <summary>
+			/// True when nothing is selected and the caret stands after the last character. An empty
+			/// box is at its start and at its end at once.
+			/// </summary>
+			public bool CaretAtEnd
+			{
+				get
+				{
+					return this.SelectionLength == 0 && this.SelectionStart == this.TextLength;
 				}
 			}
 
@@ -107,6 +132,12 @@
 		/// selected since gaining focus, and Leave clears it.
 		/// </summary>
 		private bool[] curetFlags = new bool[6];
+
+		/// <summary>
+		/// True while setBoxText writes to a box, so that TextChanged does not take the new text
+		/// for typing and move focus on.
+		/// </summary>
+		private bool internalEdit;
 
 		public string License
 		{
@@ -228,39 +259,25 @@
 			{
 				this.pasteFlag = true;
 			}
+			else if (modifiers == Keys.None && this.crossBoxes(this.getNumer((TextBox)sender), e.KeyCode))
+			{
+				// The key is used up. Without this, the box that was left would still get the
+				// KeyPress of a Backspace.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void textboxes_TextChanged(object sender, EventArgs e)
 		{
-			TextBox textBox = (TextBox)sender;
-			// textBox6 has no next box, so filling it leaves focus where it is.
-			if (textBox.Text.Length == 4)
-			{
-				if (textBox.Name == "textBox1")
-				{
-					this.textBox2.Focus();
-					return;
-				}
-				if (textBox.Name == "textBox2")
-				{
-					this.textBox3.Focus();
-					return;
-				}
-				if (textBox.Name == "textBox3")
-				{
-					this.textBox4.Focus();
-					return;
-				}
-				if (textBox.Name == "textBox4")
-				{
-					this.textBox5.Focus();
-					return;
-				}
-				if (textBox.Name == "textBox5")
-				{
-					this.textBox6.Focus();
-					return;
-				}
+			if (this.internalEdit)
+			{
+				return;
+			}
+			int numer = this.getNumer((TextBox)sender);
+			// The last box has no next box, so filling it leaves focus where it is.
+			if (this.textBoxes[numer].Text.Length == 4 && numer < this.textBoxes.Length - 1)
+			{
+				this.textBoxes[numer + 1].Focus();
 			}
 		}
 
@@ -268,7 +285,8 @@
 		{
 			int numer = this.getNumer((TextBox)sender);
 			// Selecting all on entry happens only without a mouse button down, such as when
-			// tabbing in. A click is handled by MouseUp instead.
+			// tabbing in. A click is handled by MouseUp instead, and placeCaret replaces the
+			// selection with a caret once focus has moved.
 			if (Control.MouseButtons == MouseButtons.None)
 			{
 				this.textBoxes[numer].SelectAll();
@@ -296,23 +314,7 @@
 			// becomes "0000".
 			if (this.textBoxes[numer].Text.Length < 4)
 			{
-				int num = 4 - this.textBoxes[numer].Text.Length;
-				if (num == 1)
-				{
-					this.textBoxes[numer].Text += "0";
-					return;
-				}
-				if (num == 2)
-				{
-					this.textBoxes[numer].Text += "00";
-					return;
-				}
-				if (num == 3)
-				{
-					this.textBoxes[numer].Text += "000";
-					return;
-				}
-				this.textBoxes[numer].Text += "0000";
+				this.setBoxText(numer, this.textBoxes[numer].Text.PadRight(4, '0'));
 			}
 		}
 
@@ -332,6 +334,86 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Carries a key over the border of a box. Returns false when there is nothing to cross, and
+		/// the box then handles the key as usual.
+		/// </summary>
+		private bool crossBoxes(int numer, Keys key)
+		{
+			PasteAwareTextBox box = this.textBoxes[numer];
+			int last = this.textBoxes.Length - 1;
+			bool toPrevious = numer > 0 && box.CaretAtStart;
+			bool toNext = numer < last && box.CaretAtEnd;
+			if (key == Keys.Home)
+			{
+				this.placeCaret(0, 0);
+				return true;
+			}
+			if (key == Keys.End)
+			{
+				this.placeCaret(last, this.textBoxes[last].TextLength);
+				return true;
+			}
+			if (key == Keys.Left && toPrevious)
+			{
+				this.placeCaret(numer - 1, this.textBoxes[numer - 1].TextLength);
+				return true;
+			}
+			if (key == Keys.Right && toNext)
+			{
+				this.placeCaret(numer + 1, 0);
+				return true;
+			}
+			// Setting Text from code ignores ReadOnly, so the deleting keys check it here.
+			if (key == Keys.Back && toPrevious && !box.ReadOnly)
+			{
+				this.removeCharacter(numer - 1, this.textBoxes[numer - 1].TextLength - 1);
+				return true;
+			}
+			if (key == Keys.Delete && toNext && !box.ReadOnly)
+			{
+				this.removeCharacter(numer + 1, 0);
+				return true;
+			}
+			return false;
+		}
+
+		private void placeCaret(int numer, int position)
+		{
+			// Entering a box selects all of it, so the caret is set after focus has moved.
+			this.textBoxes[numer].Focus();
+			this.textBoxes[numer].Select(position, 0);
+		}
+
+		/// <summary>
+		/// Removes one character from a box and leaves the caret in its place.
+		/// </summary>
+		private void removeCharacter(int numer, int index)
+		{
+			string text = this.textBoxes[numer].Text;
+			if (index >= 0 && index < text.Length)
+			{
+				this.setBoxText(numer, text.Remove(index, 1));
+			}
+			this.placeCaret(numer, Math.Max(index, 0));
+		}
+
+		/// <summary>
+		/// Writes to a box without moving focus on, whatever length the text has.
+		/// </summary>
+		private void setBoxText(int numer, string text)
+		{
+			this.internalEdit = true;
+			try
+			{
+				this.textBoxes[numer].Text = text;
+			}
+			finally
+			{
+				this.internalEdit = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
